The two invoice exports, per waybill and total, each carry their own copy of the same pricing arithmetic: recomputing freight from weight and unit price, and showing a row in KG, with the unit price divided by 1000 when it matches the customer's weight price. A correction to one copy can easily miss the other, and the two invoices would then disagree about the same waybill. Each rule should be stated once and apply to both exports. The exports' differing tests for when a row becomes KG must stay as they are, and every exported figure must remain unchanged.

Both export loops do the same two pieces of work on each row. They recompute a freight figure from the weight and the row's unit price, and when a row qualifies they set its unit to " KG" and possibly scale its price down. The code for both pieces is written out in full in each loop, with a separate `flb` variable of 1000 at the top of each method. The only differences between the copies are the comments and an extra `freight` variable that merely renames `totalPrice`.

The freight figure takes `item.UnitPrice ?? 0`, multiplies it by the weight, rounds to two decimals and passes the result through `RoundToNearestCash`. The order matters, because cash rounding applied to an unrounded product could give another amount in a borderline case. Today that order is kept by two blocks that happen to match. If someone adjusts the rounding in one loop only, the per-waybill invoice and the total invoice can start choosing different units for the same goods, and nothing in the code would point it out.

The KG switch has the same weakness and a subtler rule. The unit always changes, but the price is divided only when it equals the customer's weight price. That condition is easy to misread as belonging to the unit change as well, and at present it has to be read correctly twice. The comment in the total export even refers back to the per-waybill export to explain itself, which is a good sign that the rule wants one home.

What I must not merge is the decision to switch. The per-waybill loop computes `transportFees` and accepts any difference below `end`, which is 1, so a recomputed freight slightly above the stored one, or anywhere below it, still qualifies. The total loop demands that the recomputed freight equal `item.Freight` exactly. Both also require `item.ChargeVolume == weight`. A single helper with a tolerance argument would have to express "less than 1 above, or below by any amount" and "exactly equal" at once, which is harder to follow than the two conditions are now.

So I add two small private methods and leave each condition in its own loop. `RecalculateInvoiceFreight` takes the row and the weight and returns the rounded amount. `SwitchInvoiceRowToKg` takes the row and the weight price, sets the unit and divides the price where it matches. The weight stays an argument because each loop prepares it before this point, and folding that preparation in would risk changing which rows qualify. The weight price is likewise passed in, so its conversion stays with the loops.

Take a row with weight 2, `UnitPrice` 1500, weight price 1500, `ChargeVolume` 2 and stored `Freight` 3000. The product is 3000.00, which cash rounding probably leaves alone since it is a whole amount. Under the present lines the per-waybill difference is 0, which is below 1, and the total comparison is equal, so both exports show " KG" with a price of 1.5. With the new lines the same amount comes back from the shared method, both conditions hold, and the shared switch gives " KG" and 1.5 again.

If the stored `Freight` is 3000.60 instead, the per-waybill difference is -0.60 and that row still becomes KG, while the total export sees unequal amounts and leaves its row's unit alone. That split exists now and survives, because the conditions stay apart. And if the customer's weight price is 1800 while the row's price is 1500, with the stored freight back at 3000, both exports switch the unit but keep 1500, before and after.

Nulls deserve a check, since the row's price is nullable. A null `UnitPrice` still counts as 0 in the freight product, and in the switch it never equals the non-null weight price, so it stays null. A null `Freight` makes `transportFees` null, and the comparison with `end` is then false, exactly as today. In the total export, a non-null amount compared with a null `Freight` is also false. The freight is always computed before the price is divided, so the two steps cannot interfere.

The divisor moves into the switch method as a constant, because nothing else in either loop needs it, and both method-level `flb` variables go. The explanatory comments about null prices and about which prices get divided move with the rules they describe. The comments on the two differing conditions stay beside those conditions. The class is partial, so I give the methods names specific to invoices to make a clash with a sibling part unlikely, and keep them private, since no outside caller has a use for them.

A test should pin the cases above through both exports if the database setup allows it: a matching price that becomes 1.5, a price differing from the weight price that keeps its value under KG, and the 3000.60 row on which the exports are meant to differ. A null price is worth adding too. The last of these guards against someone later mistaking the two conditions for one more duplicate and merging them.

@@ -27,9 +27,6 @@
         public static string ExportInvoice_Pelvolin(UserSession userSession, List<V_WayBillModel> wayBillModelList, bool IsDiscount = false)
         {
             string path = "";
-            // Divisor applied to UnitPrice when a row switches to KG and its price equals the
-            // customer's weight price; for example, 1500 becomes 1.5.
-            int flb = 1000;
             // Threshold for the minimum-charge test below: a row can switch to KG only when the
             // recomputed freight exceeds the stored Freight by less than 1, or is below it.
             int end = 1; //转换KG 小数则为1
@@ -172,30 +169,15 @@
                                 weight = Math.Ceiling(weight / 1000 * 1000) / 1000 * 1000;
                                 ChargeVolume = weight;
                             }
-                            //东马总价 向上进位
-                            decimal unitPrice = item.UnitPrice ?? 0;
-                            // Freight is recomputed as weight times unit price, rounded to two
-                            // decimals and then passed through RoundToNearestCash. A null
-                            // UnitPrice counts as 0, which gives 0.
-                            decimal totalPrice = Math.Round((weight * unitPrice), 2);
-                            totalPrice = totalPrice.RoundToNearestCash();
-                            decimal freight = totalPrice;
 
                             // Difference between the recomputed and the stored freight. If
                             // item.Freight is null the difference is null, the lifted < comparison
                             // below is false, and the row stays CBM.
-                            decimal? transportFees = freight - item.Freight;
+                            decimal? transportFees = RecalculateInvoiceFreight(item, weight) - item.Freight;
                             //最低计费
                             if (transportFees < end && item.ChargeVolume == weight)//客户要求加东马最低计费规则
                             {
-                                item.Unit = " KG";
-                                // Only a price equal to the customer's weight price is divided.
-                                // Other prices, and a null UnitPrice, stay as they are even when
-                                // the unit switches to KG.
-                                if (item.UnitPrice == weightPrice)//设置了以KG单位收费的价格
-                                {
-                                    item.UnitPrice = item.UnitPrice / flb;
-                                }
+                                SwitchInvoiceRowToKg(item, weightPrice);
                             }
 
                             #endregion
@@ -248,6 +230,30 @@
             return path;
         }
 
+        // Freight recomputed as weight times unit price, rounded to two decimals and then passed
+        // through RoundToNearestCash. A null UnitPrice counts as 0, which gives 0.
+        private static decimal RecalculateInvoiceFreight(ShippingInvoice item, decimal weight)
+        {
+            //总价 向上进位
+            decimal unitPrice = item.UnitPrice ?? 0;
+            decimal totalPrice = Math.Round((weight * unitPrice), 2);
+            return totalPrice.RoundToNearestCash();
+        }
+
+        // Shows the row in KG. Only a price equal to the customer's weight price is divided by
+        // 1000; for example, 1500 becomes 1.5. Other prices, and a null UnitPrice, stay as they
+        // are even though the unit switches to KG.
+        private static void SwitchInvoiceRowToKg(ShippingInvoice item, decimal weightPrice)
+        {
+            const int flb = 1000;
+
+            item.Unit = " KG";
+            if (item.UnitPrice == weightPrice)//设置了以KG单位收费的价格
+            {
+                item.UnitPrice = item.UnitPrice / flb;
+            }
+        }
+
         /// <summary>
         /// 导出总发票
         /// </summary>
@@ -262,7 +268,6 @@
             // ChargeVolume is not rounded per company, and only rows whose FIsHandleInvoice is '1'
             // are returned.
             string path = "";
-            int flb = 1000;
 
             try
             {
@@ -386,24 +391,13 @@
                                 weight = Math.Ceiling(weight * 100) / 100;
                             }
 
-                            //东马总价 向上进位
-                            decimal unitPrice = item.UnitPrice ?? 0;
-                            decimal totalPrice = Math.Round((weight * unitPrice), 2);
-                            totalPrice = totalPrice.RoundToNearestCash();
-
                             // KG is chosen only when the recomputed, cash-rounded freight equals
                             // the stored Freight exactly and ChargeVolume equals weight. For
                             // example, a weight of 2.5 with UnitPrice 4 gives 10.00 before cash
                             // rounding, and the stored Freight must match the cash-rounded amount.
-                            if (totalPrice == item.Freight && item.ChargeVolume == weight)
+                            if (RecalculateInvoiceFreight(item, weight) == item.Freight && item.ChargeVolume == weight)
                             {
-                                item.Unit = " KG";
-                                // As in the per-waybill export, only a price equal to the
-                                // customer's weight price is divided by 1000.
-                                if (item.UnitPrice == weightPrice)//设置了以KG单位收费的价格
-                                {
-                                    item.UnitPrice = item.UnitPrice / flb;
-                                }
+                                SwitchInvoiceRowToKg(item, weightPrice);
                             }
 
                             #endregion
